When a character falls out of the ring and is due to be put back, the return looks up the character's last standing position again on every frame. During the second half of the return, the same code resets the character's collision state on every frame. If that lookup stops returning a position partway through, the return ends early. The character is then left disabled, nearly transparent and stuck below the level, with nothing to re-enable it. A fallen character should always come back to the spot it stood on when it fell, and end up enabled.

A character whose Y drops more than 1000 units under the level bound and has no RingOutReturn ticket loses FallDamage hit points. If it survives, has a last standing position, and is either the main player or in Battle mode, it gets a RingOutReturn ticket with a span of 1000. That position is checked only once, at that moment, with GetLastStandingPosition().HasValue. After that nothing keeps the value.

UpdateRingOutEvent runs once per frame for as long as the ticket lives, and it calls GetLastStandingPosition again each time. If the call returns null, the method flags the ticket complete and returns. It does not touch IsDisabled or MasterAlpha. That is only safe if the null can appear before the return has changed the character. The code does not ensure this.

From the first frame past the halfway point, the method sets IsDisabled to true, moves the character to the looked-up position and zeroes Velocity and Roll. It also calls ResetState, sets CollidePack.IsPlaced to false, calls CollidePack.Reset and sets MasterAlpha from Data.Percentage of the elapsed second half. It does all of this every frame. The return therefore depends on a lookup that is repeated against the collision pack it is resetting itself. A reset pack probably has no standing history until the character touches ground again, and a disabled character held in place does not touch ground.

Take a span of 1000. At 600 elapsed, the character is disabled, moved, reset, and gets a MasterAlpha of Data.Percentage(100, 500). If the lookup returns null at 620, the early return marks the ticket complete and UpdateGameState removes it. IsDisabled stays true, MasterAlpha stays near the 600 value, and no other code in this flow sets IsDisabled back to false. The character is left frozen and faint. Because its position was already set to the standing spot, it is no longer out of the ring, so the death check does not catch it either.

The fix is to record the position when the fall happens, at the point where it is known to exist, and use that value for the whole return. I keep a private Dictionary<Character, Vector3> in GameLogic, which needs System.Collections.Generic. It is filled inside the branch that queues the ticket, right after the same HasValue check has passed in the same frame, so reading .Value there is safe.

I key the dictionary by Character rather than by ticket, because the guard on GetEventTicket already allows at most one RingOutReturn ticket per character at a time. A new fall simply overwrites the entry. If a ticket is ever dropped by some other code path without completing, its entry stays behind, but there is at most one per character and the next fall replaces it.

I could instead attach the position to the ticket. EntityEventTicket is defined elsewhere, and adding a field to it would spread this fix beyond this file.

Another option is to keep the per-frame lookup and only re-enable the character on the early exit. That would still leave it wherever the last successful frame put it, with the ticket cut short before the fade finishes. The character should get the full return to the spot it left.

UpdateRingOutEvent now reads the recorded position first. Only when there is no entry, which means a ticket not queued by this code, does it ask the collision pack. It keeps that answer in the dictionary, so later frames never ask again. If even that lookup fails, the ticket still completes immediately and the character stays where it fell, as before. This can no longer happen to a character this return has already disabled, because any frame that disabled it had a position, and that position stays stored until the ticket completes.

On normal completion, past the full span, the character is re-enabled as before, the entry is removed and the ticket is flagged. MasterAlpha is left as the second-half branch sets it on that same frame. With span 1000 at 1001 elapsed, that is Math.Min(Data.Percentage(501, 500), 1), so 1 as before. In the 620 example, the character now stays at the recorded spot, MasterAlpha keeps climbing from Data.Percentage(120, 500), and at 1001 it is enabled again.

The rest stays as it is. Fall damage, the dying-landing check, the pause check, the ticket span and the out-of-ring cutoff are unchanged, and so is the rule that only the main player's log records FellOutOfBounds. Tickets of dead characters are still processed by the event loop, so their entries are removed on completion too. The existing rule test that calls UpdateGameState(scene, false, true) and expects the hit points to drop by FallDamage is unaffected. The recording happens after SubtractHP and only in the queuing branch, and it keeps the same short-circuit order of the conditions.

A test should drop a character below the bound with a known last standing position and run one update to queue the return. It should then clear the collision pack's standing history, for example by calling CollidePack.Reset, and advance time past the span. At that point the character must be enabled, with a MasterAlpha of 1, at the recorded position. This probably needs control over the clock behind Data.GetTime. A second case should check that a ticket with no position at all still ends on its first frame without moving the character. I also update the file header and the nearby comments so they describe the recorded position instead of a per-frame lookup.

@@ -4,9 +4,11 @@
  * may open the pause menu and return early. Otherwise it marks characters dead when they fall far
  * below the level or land while dying, and it queues a ring-out return ticket for survivors that
  * can be put back. It then advances every character's event tickets; UpdateRingOutEvent moves a
- * fallen character back halfway through its ticket and re-enables it at the end.
+ * fallen character back to where it last stood when it fell, halfway through its ticket, and
+ * re-enables it at the end.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +27,13 @@
         /// is not returned and is marked dead.
         /// </summary>
         public static int FallDamage = 15;
+
+        /// <summary>
+        /// The last standing position of each character at the moment it fell out of the ring.
+        /// A ring-out return uses this position for its whole span, so it does not depend on the
+        /// collision pack still knowing it after the return has reset that pack.
+        /// </summary>
+        private static Dictionary<Character, Vector3> ringOutPositions = new Dictionary<Character, Vector3>();
 
         #region UpdateGame
 
@@ -101,6 +110,9 @@
                             (character == GameManager.Player.Character || GameSession.Mode == GameMode.Battle) &&
                             character.CollidePack.GetLastStandingPosition().HasValue)
                         {
+                            // The position is recorded now, while it is known to exist, and the
+                            // return uses it for its whole span.
+                            ringOutPositions[character] = character.CollidePack.GetLastStandingPosition().Value;
                             character.EventTickets.Add(new EntityEventTicket(Data.GetTime(), 1000, (int)EntityEventType.RingOutReturn));
                         }
                         else
@@ -158,14 +170,26 @@
 
         private static void UpdateRingOutEvent(Character ent, EntityEventTicket ticket)
         {
-            Vector3? lastPos = ent.CollidePack.GetLastStandingPosition();
-
-            // Without a standing position the ticket ends at once and the character stays where it
-            // fell.
-            if (!lastPos.HasValue)
-            {
-                ticket.IsComplete = true;
-                return;
+            Vector3 returnPos;
+
+            // The position recorded at the fall is used for the whole return, because the resets
+            // below may leave the collision pack without one. A ticket queued without a recorded
+            // position asks the collision pack once and keeps its answer.
+            if (!ringOutPositions.TryGetValue(ent, out returnPos))
+            {
+                Vector3? lastPos = ent.CollidePack.GetLastStandingPosition();
+
+                // Without any standing position the ticket ends at once and the character stays
+                // where it fell. A return that has already disabled the character always has a
+                // recorded position, so this never strands a disabled character.
+                if (!lastPos.HasValue)
+                {
+                    ticket.IsComplete = true;
+                    return;
+                }
+
+                returnPos = lastPos.Value;
+                ringOutPositions[ent] = returnPos;
             }
 
             int totalTime = ticket.EndTimeStamp - ticket.StartTimeStamp;
@@ -178,7 +202,7 @@
             if (currentTime > totalTime / 2)
             {
                 ent.IsDisabled = true;
-                ent.Position = lastPos.Value;
+                ent.Position = returnPos;
                 ent.Velocity = Vector3.Zero;
                 ent.Roll = 0;
                 ent.ResetState();
@@ -187,11 +211,12 @@
                 ent.IsFainted = false;
                 ent.MasterAlpha = Math.Min(Data.Percentage(currentTime - totalTime / 2, totalTime / 2), 1);
             }
-            // Past the full span the character is enabled again, and the ticket is flagged so
-            // UpdateGameState removes it.
+            // Past the full span the character is enabled again, its recorded position is
+            // dropped, and the ticket is flagged so UpdateGameState removes it.
             if (currentTime > totalTime)
             {
                 ent.IsDisabled = false;
+                ringOutPositions.Remove(ent);
                 ticket.IsComplete = true;
             }
         }
